Players cannot take a piece of clothing off once it is on. A button whose name ends in "_0" records 0 but still tries to load a "0" texture, so the jacket body, shoes, socks and headdress usually stay as they were. It also marks the dressing step as done, and when the look is rebuilt later a recorded 0 means "nothing chosen", so pants come back as the default pair. Index 0 (or less) should take that garment off straight away and leave the step unfinished. The removal should last across scenes.

Each public ChangeX(GameObject) takes the text after the last '_' of the button's name, parses it, and hands it to the private ChangeX(int). That overload writes the number into the static recordId and starts one coroutine per slot to load a texture built from the index. The wrapper then plays a sound and the particle, sets its STEP_n flag to true and calls DressPageManager.Instance.CheckCompleteAll. None of this treats any index specially, so nothing in the class represents a garment that is not worn.

The comments already half-describe a removal state: recordId's summary says a value of 0 or less counts as "nothing chosen", and ShowDressup only replays a jacket or shoe whose value is above 0. But nothing makes the model look undressed when that value is written. For a button named "jacket_0" today, ChangeJacket records 0 and asks for dressup/jacket0/jacket0_0.png, dressup/jacket_l/jacket_l2_0.png and dressup/jacket_r/jacket_r2_0.png. If those files are absent, as they probably are, the body slot keeps the previous jacket because its callback ignores a null texture. The sleeves fall back to transparent. The result is a sleeveless version of the old jacket, and STEP_1 becomes true. Shoes, socks and headdress behave like the body slot and keep the old picture. Pants are the odd one out: all three pant callbacks fall back to transparent, so "pant_0" does clear them. It still sets STEP_2, and the next ShowDressup sees pant 0, fails the "> 0" test and calls ChangePant(9), so the pants reappear.

I want one rule: an index of 0 or less means "take this garment off". The private ChangeX(int) still records the value first, as it does now, so the record and the picture agree. It then sets every slot the garment owns to the transparent sprite and returns before starting any load. The slot groups come straight from what each method already touches: jacket0, jacket_l and jacket_r for the jacket; bottoms, bottoms9_r and bottoms_dress for pants; shoe_l and shoe_r; socks_l and socks_r; and headdress.

For the clearing I add a small private helper that takes slot names and makes, for each one, the same ReplaceSlotDisplay call with transparentSprite.texture that ShowFirstDress, ChangePracticeShoes and ShowDressup already repeat inline. I only use it in the new branches. Rewriting the existing inline calls to use it would be a separate tidy-up, not part of this feature. Clearing synchronously instead of through LoadTexture matters too. There is nothing to load, and an immediate swap means the garment disappears on the same frame as the tap.

An obvious alternative is to put transparent fallback images named "0.png" and the like into the asset folders and change nothing in code. That would leave the step flag and the rebuild problems unsolved. It would also depend on assets for something that is really a state of the model. Another option is to delete the key from recordId on removal. But ShowDressup treats a missing pant key as "use pant 9", and a missing jacket key as "leave it as is", so deleting the key would bring clothes back. Keeping the 0 in the dictionary is what lets the removal be remembered.

The wrappers parse once into a local int and call the private overload with it. They keep the sound and the particle, since the tap should still give feedback, and they still call CheckCompleteAll. They set their STEP flag only when the index is above 0. I leave the flag as it is on removal rather than resetting it to false. A step flag may already be true from an earlier choice, and those flags belong to GamePageManager, whose other uses probably rely on them staying set. The comment about the step order gains one sentence saying that taking a piece off completes no step. The jacket wrapper's summary keeps its FormatException sentence, which is still accurate because the parse still comes first, and it gains a line about what index 0 does.

ShowDressup has to honour the recorded removal. Jacket and shoe are replayed whenever the key exists. A positive value dresses as before, and a value of 0 or less goes through the new clearing branch. A missing key still leaves those slots untouched, so the "left as they are when not recorded" behaviour survives for players who never chose. Pant is replayed whenever its key exists, and falls back to ChangePant(9) only when the key is missing. Socks and headdress need no change: their else branches already clear the slots when the value is 0 or less, which is the same picture the new branch would give.

That pant change is not the only difference a caller can notice in existing data: a recorded jacket or shoe of 0 or less also stops being left as it is and is now cleared. Until now the only writer of "pant" was ChangePant, and a recorded 0 or less produced pant 9 on the next rebuild. It now produces no pants. I think that is the point of the feature, and I state it in ShowDressup's summary and in recordId's summary. The recordId comment becomes more precise: a missing key means nothing chosen, and for the five garment keys a value of 0 or less means taken off. For hairstyle, haircolor and eyes, which this class only reads, 0 or less still means nothing chosen.

The ChangeSocks comment says that only ShowDressup, ShowFirstDress and ChangePracticeShoes clear socks. That becomes false, so I reword it to say that an index of 0 or less also clears both socks here. The "missing sock file keeps the old sock" part stays true for positive indexes.

One consequence I should check rather than assume: if any asset folder does contain a texture for index 0, such as dressup/headdress/0.png, that texture becomes unreachable. I expect none does, because the button names are probably numbered from 1. Negative numbers only arise from a name like "jacket_-1"; they are handled the same as 0, which matches the existing "0 or less" wording.

There is an existing race that I leave alone. If a jacket load is still in flight when the player taps "jacket_0", the slots clear at once, but the earlier coroutine may finish afterwards and put the jacket back. Two quick jacket choices have the same problem today, since each slot is replaced whenever its texture arrives. Fixing it would mean tracking coroutines per slot, which goes beyond this feature.

ChangePracticeCloth and ChangePracticeShoes call the private overloads with 3, 9 and 6, so they are unaffected. ChangePracticeHair and ShowFirstDress do not go through these methods. PlaySkatingAnimation and the hair code are unrelated.

A test should pin down several things. After ChangeJacket with a "jacket_0" object, recordId["jacket"] is 0, jacket0, jacket_l and jacket_r show the transparent texture, and STEP_1 keeps its previous value. After "pant_0" followed by ShowDressup, the three pant slots are transparent and recordId["pant"] is still 0, not 9. With no "pant" key at all, ShowDressup still records and shows pant 9. With no "jacket" key, the jacket slots are not touched. And "shoe_4" still sets STEP_3 and loads shoe_l4.png and shoe_r4.png exactly as before.

@@ -42,8 +42,9 @@
     public Sprite transparentSprite;
 	/// <summary>
 	/// Keys written here are jacket, pant, shoe, headdress and socks. Keys only read here are
-	/// hairstyle, haircolor and eyes. A missing key or a value of 0 or less counts as "nothing
-	/// chosen".
+	/// hairstyle, haircolor and eyes. A missing key counts as "nothing chosen". For the five
+	/// garment keys a value of 0 or less means the piece was taken off and is replayed that way;
+	/// for the other keys a value of 0 or less also counts as "nothing chosen".
 	/// </summary>
 	public static Dictionary<string,int> recordId=new Dictionary<string,int>();
 
@@ -78,24 +79,33 @@
     /// <summary>
     /// The index is the text after the last '_' in the object's name, so "jacket_3" gives 3. A name
     /// without '_' parses whole. A non-number throws FormatException before the sound, the particle
-    /// or the step flag.
+    /// or the step flag. An index of 0 or less takes the jacket off: the sound and the particle
+    /// still play, but the step flag is left as it is.
     /// </summary>
     public void ChangeJacket(GameObject go)
 	{
 		string idx = go.name.Substring(go.name.LastIndexOf("_") + 1);
-		ChangeJacket(int.Parse(idx));
+		int id = int.Parse(idx);
+		ChangeJacket(id);
         GamePageManager.gamePageInstance.PlayGeneralRandomSound();
 		PlayParticle(jacketPos.position);
 		// The step flag is set before CheckCompleteAll so the check sees it. The steps are jacket
-		// 1, pant 2, shoes 3, socks 4 and headdress 5.
-		GamePageManager.gamePageInstance.STEP_1 = true;
+		// 1, pant 2, shoes 3, socks 4 and headdress 5. Taking a piece off completes no step.
+		if (id > 0)
+			GamePageManager.gamePageInstance.STEP_1 = true;
 		DressPageManager.Instance.CheckCompleteAll();
 	}
 
     private void ChangeJacket(int idx)
 	{
 		// Recorded before any texture loads, so ShowDressup replays it even if a file is missing.
+		// A recorded 0 or less is replayed as taken off.
 		recordId["jacket"] = idx;
+		if (idx <= 0)
+		{
+			ClearSlots("jacket0", "jacket_l", "jacket_r");
+			return;
+		}
 
         // body
         string slotName = "jacket0";
@@ -126,16 +136,23 @@
     public void ChangePant(GameObject go)
 	{
 		string idx = go.name.Substring(go.name.LastIndexOf("_") + 1);
-		ChangePant(int.Parse(idx));
+		int id = int.Parse(idx);
+		ChangePant(id);
         GamePageManager.gamePageInstance.PlayGeneralRandomSound();
 		PlayParticle(pantPos.position);
-		GamePageManager.gamePageInstance.STEP_2 = true;
+		if (id > 0)
+			GamePageManager.gamePageInstance.STEP_2 = true;
 		DressPageManager.Instance.CheckCompleteAll();
 	}
 
     private void ChangePant(int idx)
 	{
 		recordId["pant"] = idx;
+		if (idx <= 0)
+		{
+			ClearSlots("bottoms", "bottoms9_r", "bottoms_dress");
+			return;
+		}
 
 		string slotName = "bottoms";	
 		string file = string.Format("dressup/bottoms/bottoms{0}.png", idx);
@@ -167,16 +184,23 @@
 	public void ChangeShoes(GameObject go)
 	{
 		string idx = go.name.Substring(go.name.LastIndexOf("_") + 1);
-		ChangeShoes(int.Parse(idx));
+		int id = int.Parse(idx);
+		ChangeShoes(id);
         GamePageManager.gamePageInstance.PlayGeneralRandomSound();
 		PlayParticle(shoePos.position);
-		GamePageManager.gamePageInstance.STEP_3 = true;
+		if (id > 0)
+			GamePageManager.gamePageInstance.STEP_3 = true;
 		DressPageManager.Instance.CheckCompleteAll();
 	}
 
 	private void ChangeShoes(int idx)
 	{
 		recordId["shoe"] = idx;
+		if (idx <= 0)
+		{
+			ClearSlots("shoe_l", "shoe_r");
+			return;
+		}
 		//左鞋
 		string slotName = "shoe_l";	
 		string file = string.Format("dressup/shoe_l/shoe_l{0}.png", idx);
@@ -199,10 +223,12 @@
 	public void ChangeHeaddress(GameObject go)
 	{
 		string idx = go.name.Substring(go.name.LastIndexOf("_") + 1);
-		ChangeHeaddress(int.Parse(idx));
+		int id = int.Parse(idx);
+		ChangeHeaddress(id);
         GamePageManager.gamePageInstance.PlayGeneralRandomSound();
 		PlayParticle(headdressPos.position);
-		GamePageManager.gamePageInstance.STEP_5 = true;
+		if (id > 0)
+			GamePageManager.gamePageInstance.STEP_5 = true;
 		DressPageManager.Instance.CheckCompleteAll();
 	}
 
@@ -210,6 +236,11 @@
 	private void ChangeHeaddress(int idx)
 	{
 		recordId["headdress"] = idx;
+		if (idx <= 0)
+		{
+			ClearSlots("headdress");
+			return;
+		}
 
 		string slotName = "headdress";
 		string file = string.Format("dressup/headdress/{0}.png", idx);
@@ -222,21 +253,28 @@
 	public void ChangeSocks(GameObject go)
 	{
         string idx = go.name.Substring(go.name.LastIndexOf("_") + 1);
-		ChangeSocks(int.Parse(idx));
+		int id = int.Parse(idx);
+		ChangeSocks(id);
         GamePageManager.gamePageInstance.PlayGeneralRandomSound();
 		PlayParticle(socksPos.position);
-		GamePageManager.gamePageInstance.STEP_4 = true;
+		if (id > 0)
+			GamePageManager.gamePageInstance.STEP_4 = true;
 		DressPageManager.Instance.CheckCompleteAll();
 	}
 
 	private void ChangeSocks(int idx)
 	{
 		recordId["socks"] = idx;
+		if (idx <= 0)
+		{
+			ClearSlots("socks_l", "socks_r");
+			return;
+		}
 
 		// 左袜子
 		string file = string.Format("dressup/socks_l/{0}.png", idx);
-		// A missing sock file keeps the old sock. Only ShowDressup, ShowFirstDress and
-		// ChangePracticeShoes clear socks.
+		// A missing sock file keeps the old sock. An index of 0 or less clears both socks above;
+		// ShowDressup, ShowFirstDress and ChangePracticeShoes also clear them.
 		StartCoroutine(LoadTexture(file, (tx) => {
             if (tx != null)
                 UnityFactory.factory.ReplaceSlotDisplay("4005girl_dh_backup", armatureName, "socks_l", "socks_l", unityArmature.armature.GetSlot("socks_l"), tx, new Material(Shader.Find("Sprites/Default")));
@@ -260,6 +298,18 @@
 		{
 			select_particle.transform.position = pos;
 			select_particle.Play();
+		}
+	}
+
+	/// <summary>
+	/// Sets each named slot to the transparent sprite at once, so a piece that is taken off
+	/// disappears without waiting for a texture load.
+	/// </summary>
+	private void ClearSlots(params string[] slotNames)
+	{
+		foreach (string slotName in slotNames)
+		{
+			UnityFactory.factory.ReplaceSlotDisplay("4005girl_dh_backup", armatureName, slotName, slotName, unityArmature.armature.GetSlot(slotName), transparentSprite.texture, new Material(Shader.Find("Sprites/Default")));
 		}
 	}
 
@@ -382,8 +432,9 @@
 
     /// <summary>
     /// Rebuilds the look from recordId. The defaults are hair style 1, colour 1, pant 9, and socks
-    /// and headdress cleared. Jacket and shoes are left as they are when not recorded. The default
-    /// ChangePant(9) also records pant 9.
+    /// and headdress cleared. Jacket and shoes are left as they are when their key is missing. A
+    /// recorded jacket, pant or shoe of 0 or less is shown taken off instead of falling back. The
+    /// default ChangePant(9), used only when the pant key is missing, also records pant 9.
     /// </summary>
     public void ShowDressup()
     {
@@ -415,11 +466,11 @@
         // Plays with the default play count. The slot swaps below land later anyway, through their
         // coroutines.
         unityArmature.animation.Play("0_hu_xi");
-        if (recordId.ContainsKey("jacket") && recordId["jacket"] > 0)
+        if (recordId.ContainsKey("jacket"))
         {
             ChangeJacket(recordId["jacket"]);
         }
-        if (recordId.ContainsKey("pant") && recordId["pant"] > 0)
+        if (recordId.ContainsKey("pant"))
         {
             ChangePant(recordId["pant"]);
         }
@@ -436,7 +487,7 @@
             UnityFactory.factory.ReplaceSlotDisplay("4005girl_dh_backup", armatureName, "socks_l", "socks_l", unityArmature.armature.GetSlot("socks_l"), transparentSprite.texture, new Material(Shader.Find("Sprites/Default")));
             UnityFactory.factory.ReplaceSlotDisplay("4005girl_dh_backup", armatureName, "socks_r", "socks_r", unityArmature.armature.GetSlot("socks_r"), transparentSprite.texture, new Material(Shader.Find("Sprites/Default")));
         }
-        if (recordId.ContainsKey("shoe") && recordId["shoe"] > 0)
+        if (recordId.ContainsKey("shoe"))
         {
             ChangeShoes(recordId["shoe"]);
         }
